Dragging across a layout grid that already holds merged cells can leave a ragged selection. The selection widens only a fixed number of times around merged cells that reach outside it, and the bounds used for merging can lag behind the cells actually selected. Joining then removes cells that the new merged cell does not cover, leaving a hole in the layout. A drag should always end in a complete rectangle that cuts through no merged cell, and joining should cover exactly the selected cells. Drags that already give a clean rectangle must select and join as they do today.

The selection code has one promise to keep: whatever the user drags over, the selected cells form a full rectangle, because JoinSelectedGrids replaces them with a single cell described by one row, one column and two spans. On a grid of single cells that promise holds trivially. Once some cells are merged, the box between the pressed cell and the hovered cell can cut through a merged one, and the box has to widen until it no longer does.

MarkAndAddGridObjectsIntersect does that widening with a counter. It selects everything overlapping the first box, then three times over it rebuilds the box from the selected cells and adds whatever overlaps the new box. Nothing checks whether three rounds are enough. Worse, the bounding fields are computed at the start of each round and cells are added after that, so the cells added in the last round never feed back into _smallestRowIndex, _biggestColumnIndex and the others.

JoinSelectedGrids trusts those fields. It removes every selected view and builds the replacement from the bounds left behind by the last drag. If the last round pulls in a merged cell that sticks out of the box, that cell is removed in full while the replacement covers only part of it. The positions it held outside the box then belong to no cell at all, and a layout with one GridElement per current cell has a gap there.

A concrete case needs only a 4 by 4 grid. Merge row 0, columns 1 and 2; then column 2, rows 1 and 2; then column 0, rows 2 and 3; then row 3, columns 2 and 3. Now press on row 0, column 0 and drag to row 1, column 1. The first box is rows 0 to 2 and columns 0 to 2, upper edges exclusive, and it catches the first merged cell.

Under the present lines round one has the box at columns 0 to 3 and adds the second merged cell, round two has rows 0 to 3 and adds the third, and round three has rows 0 to 4 and adds the fourth, which reaches to column 4. There the loop stops with _biggestColumnIndex still at 3. Joining creates a cell at row 0, column 0 spanning 4 rows and 3 columns, and the spot at row 3, column 3 vanishes, since the cell that held it has been removed. The rest of column 3 is left unselected as well.

The obvious small fix is to raise the number of rounds, but any fixed count only moves the failing case to a longer staircase of merged cells. The real condition is that no cell overlaps the box without lying fully inside it, so I loop until that is true. The box only ever grows and can never pass the outermost edge of the cells in the collection, so the loop has to end. With MAX_GRID_NUMBERS at 100 the repeated scan costs nothing worth worrying about.

I also want the widening separated from the marking. At present the first pass sets IsSelected to false on cells outside the initial box and a later round can set it back to true, so during one mouse move a cell can be cleared and reselected. If GrowToWholeCells first works out the final box from positions alone, MarkAndAddGridObjectsIntersect can assign each cell its final value once. The hovered cell needs no separate marking in OnMouseMove, because the box starts from the start cell and the hovered cell together and so always contains it.

The next question is where the bounds should live. Keeping the four fields and recomputing them after the last round would fix the staircase, but it leaves two descriptions of the same selection, the flags on the cells and the remembered numbers, that have to be kept in step. Joining can derive the bounds from the selected cells at the moment it runs. That way the replacement covers at least everything it removes, and the fields, with the comment explaining why they outlive the drag, can go. _mouseOverModel goes too, since the hovered cell can simply be passed along.

For the overlap test I move from Rect with its 0.2 and 0.3 adjustments to whole numbers. Those offsets exist only because IntersectsWith counts touching edges. With exclusive upper edges, two blocks overlap when each starts before the other ends, in both directions, and touching blocks fall out naturally. For the first box above, columns 0 to 2 becomes 0.2 to 1.9 today, which misses a cell starting at column 2; the strict comparison 2 < 2 is false and misses it as well. So for whole positions both tests agree, and I change only how the question is asked.

A small private struct, GridRange, carries the four edges with a union, an overlap test and a containment test. Its constructor from a cell casts to int, as the joining code already does with its bounds. The positions come in as doubles, but the cells built here are created from ints, so truncation should lose nothing. With Rect gone the System.Windows import has no remaining use in this class; UserControl comes from System.Windows.Controls.

Under the new lines the same drag starts with rows 0 to 2 and columns 0 to 2 and keeps growing: columns to 3, rows to 3, rows to 4, columns to 4. A full scan without growth then ends it. All cells of the 4 by 4 grid are selected, and joining yields one cell at row 0, column 0 spanning 4 rows and 4 columns, with no hole. The order in which the collection holds the cells may change how many scans that takes, but not the result, because every path ends at the smallest box that cuts through no cell.

A plain case stays as it is. On an unmerged grid, dragging from row 0, column 0 to row 1, column 1 gives a box of two rows and two columns that every overlapping cell already fits into, so four cells are selected and joined into a 2 by 2 cell at the origin, as today. Dragging backwards gives the same box, since the union takes the smaller and larger edges regardless of which cell was pressed first. A click without movement still selects one cell, and joining still does nothing with fewer than two.

Both JoinSelectedGrids and SplitJoinedGrid open with the same loop collecting selected views. Since joining now depends entirely on that list for its bounds, I would rather have one place that decides what counts as selected, so both go through GetSelectedControls. Splitting keeps its condition of exactly one selected cell. The public methods keep their signatures, and the cell view models, which pass themselves to OnMouseDown, OnMouseMove and OnMouseUp, need no change.

Tests should pin the staircase first: after the drag every cell is selected, and after joining exactly one cell remains with both spans at 4. A longer staircase is worth having too, so that nobody brings back a fixed count. Beyond that I would check a drag in the reverse direction, a drag next to a merged cell that only touches the box and must stay unselected, and a selection that shrinks again when the pointer moves back. The useful general check is that the summed areas of all cells equal rows times columns after every join.

@@ -3,8 +3,9 @@
  * cells, then merges it into one spanning cell or splits a merged cell back into single cells.
  * Changing NumRows or NumColumns caps the cell count at 100 and rebuilds every cell, which drops
  * any merges. Cell view models route mouse events here: OnMouseDown starts a drag, OnMouseMove
- * grows the selection and its bounding box, and OnMouseUp ends the drag but keeps both for
- * JoinSelectedGrids. GetGridLayerLayoutDefinition converts the cells into a GridLayerEntity.
+ * grows the selection to a full rectangle that cuts through no merged cell, and OnMouseUp ends the
+ * drag but keeps the selection for JoinSelectedGrids. GetGridLayerLayoutDefinition converts the
+ * cells into a GridLayerEntity.
  */
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using System;
@@ -12,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
-using System.Windows;
 using SolneDor.ImageResources;
 
 namespace SolneDor.Controls.LayerEditor
@@ -66,15 +66,6 @@
         #region Attributes
 
         private EditorGridObjectViewModel _startModel;
-        private EditorGridObjectViewModel _mouseOverModel;
-        /// <summary>
-        /// Bounding box of the selection in grid units. The biggest values are one past the last
-        /// row or column, and they outlive OnMouseUp because JoinSelectedGrids reads them.
-        /// </summary>
-        private double _smallestRowIndex;
-        private double _smallestColumnIndex;
-        private double _biggestRowIndex;
-        private double _biggestColumnIndex;
 
         private const int MAX_GRID_NUMBERS = 100;
         private int _lastNumberOfGrids;
@@ -189,27 +180,22 @@
 
         /// <summary>
         /// Runs only when more than one cell is selected. It removes the selected views and adds
-        /// one cell built from the bounds left by the last MarkAndAddGridObjectsIntersect run.
+        /// one cell that covers all of them, with the bounds taken from the removed cells.
         /// Example: rows 0 to 2 and columns 1 to 3 yield a cell at row 0, column 1, spanning 2 rows
         /// and 2 columns.
         /// </summary>
         public void JoinSelectedGrids()
         {
-            List<EditorGridObjectView> selectedControls = new List<EditorGridObjectView>();
-            foreach (EditorGridObjectView control in EditorGridObjectViews)
-            {
-                if (((EditorGridObjectViewModel)control.DataContext).IsSelected)
-                {
-                    selectedControls.Add(control);
-                }
-            }
+            List<EditorGridObjectView> selectedControls = GetSelectedControls();
             if (selectedControls.Count > 1)
             {
+                GridRange range = new GridRange((EditorGridObjectViewModel)selectedControls[0].DataContext);
                 foreach (var removeControl in selectedControls)
                 {
+                    range = range.Union(new GridRange((EditorGridObjectViewModel)removeControl.DataContext));
                     EditorGridObjectViews.Remove(removeControl);
                 }
-                EditorGridObjectViewModel viewModel = new EditorGridObjectViewModel((int)_smallestRowIndex, (int)_smallestColumnIndex, (int)_biggestRowIndex - (int)_smallestRowIndex, (int)_biggestColumnIndex - (int)_smallestColumnIndex, this);
+                EditorGridObjectViewModel viewModel = new EditorGridObjectViewModel(range.Top, range.Left, range.Bottom - range.Top, range.Right - range.Left, this);
                 System.Windows.Controls.UserControl newControl = new EditorGridObjectView(viewModel) { DataContext = viewModel };
                 EditorGridObjectViews.Add(newControl);
             }
@@ -222,14 +208,7 @@
         /// </summary>
         public void SplitJoinedGrid()
         {
-            List<EditorGridObjectView> selectedControls = new List<EditorGridObjectView>();
-            foreach (EditorGridObjectView control in EditorGridObjectViews)
-            {
-                if (((EditorGridObjectViewModel)control.DataContext).IsSelected)
-                {
-                    selectedControls.Add(control);
-                }
-            }
+            List<EditorGridObjectView> selectedControls = GetSelectedControls();
             if (selectedControls.Count == 1)
             {
                 EditorGridObjectViewModel viewModel = (EditorGridObjectViewModel)selectedControls[0].DataContext;
@@ -247,6 +226,23 @@
         }
 
         /// <summary>
+        /// Lists the views whose cell is selected, in the order of EditorGridObjectViews. The copy
+        /// lets callers remove views from the collection while looping over the result.
+        /// </summary>
+        private List<EditorGridObjectView> GetSelectedControls()
+        {
+            List<EditorGridObjectView> selectedControls = new List<EditorGridObjectView>();
+            foreach (EditorGridObjectView control in EditorGridObjectViews)
+            {
+                if (((EditorGridObjectViewModel)control.DataContext).IsSelected)
+                {
+                    selectedControls.Add(control);
+                }
+            }
+            return selectedControls;
+        }
+
+        /// <summary>
         /// Builds one GridElement per current cell, passing column index, row index, column span
         /// and row span in that order, with the double values truncated to int.
         /// </summary>
@@ -275,10 +271,8 @@
         {
             if (_isDrag)
             {
-                gridObjectViewModel.IsSelected = true;
-                _mouseOverModel = gridObjectViewModel;
                 //Mark all selected GridObjectViewModels and remove the ones not selected
-                MarkAndAddGridObjectsIntersect();
+                MarkAndAddGridObjectsIntersect(_startModel, gridObjectViewModel);
             }
         }
 
@@ -297,14 +291,12 @@
         }
 
         /// <summary>
-        /// Ends the drag but leaves the selected cells and bounding fields in place for
-        /// JoinSelectedGrids and SplitJoinedGrid.
+        /// Ends the drag but leaves the cells selected for JoinSelectedGrids and SplitJoinedGrid.
         /// </summary>
         public void OnMouseUp(EditorGridObjectViewModel gridObjectViewModel)
         {
             _isDrag = false;
             _startModel = null;
-            _mouseOverModel = null;
         }
 
         #endregion //MouseFunctions
@@ -312,115 +304,89 @@
         #region HelperFunctions
 
         /// <summary>
-        /// Shifts the rectangle by 0.2 and shrinks it by 0.3, so it spans X + 0.2 to X + Width −
-        /// 0.1. This excludes cells that merely touch its edges, which Rect.IntersectsWith would
-        /// otherwise count. Example: a selection of (0,0,1,1) becomes 0.2 to 0.9, so the cell at
-        /// column 1 is not hit. A rectangle with zero width or height matches nothing.
-        /// </summary>
-        private bool GridObjectContainsPoint(Rect rect, EditorGridObjectViewModel viewModel)
-        {
-            if (rect.Width == 0 || rect.Height == 0)
-            {
-                return false;
-            }
-            Rect gridObjectRect = new Rect(viewModel.ColumIndex, viewModel.RowIndex, viewModel.ColumSpan, viewModel.RowSpan);
-            rect.X = rect.X + 0.2;
-            rect.Y = rect.Y + 0.2;
-            rect.Width -= 0.3;
-            rect.Height -= 0.3;
-            bool isInRect = rect.IntersectsWith(gridObjectRect);
-            if (!isInRect)
-            {
-                isInRect = rect.Contains(gridObjectRect);
-            }
-            return isInRect;
-        }
-
-        /// <summary>
-        /// Selects every cell overlapping the box around the start cell and the hovered cell, and
-        /// clears all others. A merged cell can reach outside that box, so the loop below rebuilds
-        /// the box from all selected cells and adds any newly overlapping cells. It repeats this
-        /// three times, letting the selection widen around such cells.
-        /// </summary>
-        private void MarkAndAddGridObjectsIntersect()
-        {
-            //Calculate maximal rect
-            _smallestRowIndex = _startModel.RowIndex;
-            _smallestColumnIndex = _startModel.ColumIndex;
-            _biggestRowIndex = _startModel.RowIndex + _startModel.RowSpan;
-            _biggestColumnIndex = _startModel.ColumIndex + _startModel.ColumSpan;
-
-            SetSmallestAndBiggestIndices(_mouseOverModel);
-
-            //First select all intersecting with the initial rect
-            foreach (UserControl control in EditorGridObjectViews)
-            {
-                EditorGridObjectViewModel viewModel = (EditorGridObjectViewModel)((EditorGridObjectView)control).DataContext;
-                //Calc rect for viewModel
-                if (GridObjectContainsPoint(new Rect(_smallestColumnIndex, _smallestRowIndex, _biggestColumnIndex - _smallestColumnIndex, _biggestRowIndex - _smallestRowIndex), viewModel))
-                {
-                    viewModel.IsSelected = true;
-                }
-                else
-                {
-                    viewModel.IsSelected = false;
-                }
-            }
-
-            for (int i = 0; i <= 2; ++i)
-            {
-                _smallestRowIndex = int.MaxValue;
-                _smallestColumnIndex = int.MaxValue;
-                _biggestRowIndex = 0;
-                _biggestColumnIndex = 0;
-                foreach (UserControl control in EditorGridObjectViews)
-                {
-                    EditorGridObjectViewModel viewModel = (EditorGridObjectViewModel)((EditorGridObjectView)control).DataContext;
-                    if (viewModel.IsSelected)
+        /// Selects every cell in the box around the start cell and the hovered cell, and clears all
+        /// others. The box is widened first, so each cell gets its final state in one step.
+        /// </summary>
+        private void MarkAndAddGridObjectsIntersect(EditorGridObjectViewModel startModel, EditorGridObjectViewModel mouseOverModel)
+        {
+            GridRange range = GrowToWholeCells(new GridRange(startModel).Union(new GridRange(mouseOverModel)));
+            foreach (EditorGridObjectView control in EditorGridObjectViews)
+            {
+                EditorGridObjectViewModel viewModel = (EditorGridObjectViewModel)control.DataContext;
+                viewModel.IsSelected = range.Overlaps(new GridRange(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Widens the range until no cell lies partly inside it. Taking in one merged cell can make
+        /// the range cut through another, so the scan repeats until a full pass changes nothing.
+        /// It ends because the range only grows and never passes the outermost cell edges.
+        /// </summary>
+        private GridRange GrowToWholeCells(GridRange range)
+        {
+            bool hasGrown;
+            do
+            {
+                hasGrown = false;
+                foreach (EditorGridObjectView control in EditorGridObjectViews)
+                {
+                    GridRange cell = new GridRange((EditorGridObjectViewModel)control.DataContext);
+                    if (range.Overlaps(cell) && !range.Contains(cell))
                     {
-                        SetSmallestAndBiggestIndices(viewModel);
+                        range = range.Union(cell);
+                        hasGrown = true;
                     }
                 }
-                //Recalculate rect
-                foreach (UserControl control in EditorGridObjectViews)
-                {
-                    EditorGridObjectViewModel viewModel = (EditorGridObjectViewModel)((EditorGridObjectView)control).DataContext;
-                    //Calc new rect for viewModel
-                    if (GridObjectContainsPoint(new Rect(_smallestColumnIndex, _smallestRowIndex, _biggestColumnIndex - _smallestColumnIndex, _biggestRowIndex - _smallestRowIndex), viewModel))
-                    {
-                        viewModel.IsSelected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Widens the box to include the model's cell, with exclusive upper edges. Example: a cell
-        /// at column 2 spanning 2 columns pushes _biggestColumnIndex to 4.
-        /// </summary>
-        private void SetSmallestAndBiggestIndices(EditorGridObjectViewModel model)
-        {
-            if(model.ColumIndex <= _smallestColumnIndex)
-            {
-                _smallestColumnIndex = model.ColumIndex;
-            }
-
-            if(model.RowIndex <= _smallestRowIndex)
-            {
-                _smallestRowIndex = model.RowIndex;
-            }
-
-            if((model.ColumIndex + model.ColumSpan) > _biggestColumnIndex)
-            {
-                _biggestColumnIndex = model.ColumSpan + model.ColumIndex;
-            }
-
-            if((model.RowIndex + model.RowSpan) > _biggestRowIndex)
-            {
-                _biggestRowIndex = model.RowIndex + model.RowSpan;
-            }
+            }
+            while (hasGrown);
+            return range;
         }
 
         #endregion //HelperFunctions
+
+        #region GridRange
+
+        /// <summary>
+        /// Block of cells in whole grid units. Bottom and Right are one past the last row and
+        /// column, so blocks that merely touch do not overlap. Example: a cell at column 2 spanning
+        /// 2 columns has Left 2 and Right 4.
+        /// </summary>
+        private struct GridRange
+        {
+            public readonly int Top;
+            public readonly int Left;
+            public readonly int Bottom;
+            public readonly int Right;
+
+            private GridRange(int top, int left, int bottom, int right)
+            {
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+
+            public GridRange(EditorGridObjectViewModel model)
+                : this((int)model.RowIndex, (int)model.ColumIndex, (int)(model.RowIndex + model.RowSpan), (int)(model.ColumIndex + model.ColumSpan))
+            {
+            }
+
+            public GridRange Union(GridRange other)
+            {
+                return new GridRange(Math.Min(Top, other.Top), Math.Min(Left, other.Left), Math.Max(Bottom, other.Bottom), Math.Max(Right, other.Right));
+            }
+
+            public bool Overlaps(GridRange other)
+            {
+                return other.Top < Bottom && other.Bottom > Top && other.Left < Right && other.Right > Left;
+            }
+
+            public bool Contains(GridRange other)
+            {
+                return other.Top >= Top && other.Bottom <= Bottom && other.Left >= Left && other.Right <= Right;
+            }
+        }
+
+        #endregion //GridRange
     }
 }
